The test helper that feeds bytes to the parser returns the two shared buffers themselves, not the frames that were found in them. As soon as a test sees a third frame, the first result is silently overwritten. The helper's own comment admits this, and no test can hold more than two frames. Each result should be the frame as it was when the parser finished it, ending at its checksum. Tests should also still be able to check which buffer each frame went into. A case with three frames should show that the first one stays intact.

The Feed helper walks the bytes and calls parser.Parser with a ref to buffers[editable]. Whenever that call returns 1, it adds buffers[editable] to its result list and flips editable. What goes into the list is the array object itself. The comment right there says so: a third frame would write into the buffer of the first one. So the results are not snapshots of the frames. They are views onto buffers the parser keeps writing into. That holds within one Feed call and across calls in the same test, because the parser, the buffers and editable are all fields.

Today this stays hidden only because no test finds more than two frames. It limits what the suite can express, though. Consider a sequence of version, 2D scan, version again: the most ordinary thing the device does. It cannot be checked, because found[0] and found[2] would be the same array. A test written that way would quietly compare the third frame against the first frame's expectations. That is the defect I want to remove, and the Feed helper is the place where it lives.

A second, smaller side of the same problem is the prefix comparison. Each buffer holds 20000 bytes, so every whole-frame comparison reads found[0].Take(version.Length) and the like. It works, but the result does not say where the frame ends. The caller has to know the length to look at the right bytes. A copy that ends at the checksum can be compared whole.

I considered a few ways to fix this. One is to hand the helper more buffers, but that only moves the limit. It also no longer feeds the bytes the way MainWindow.Trigger does, with two buffers taking turns, and that is the whole point of the helper. Another is to copy the entire 20000-byte buffer. That removes the aliasing but keeps the prefix comparisons and their stale tail bytes. The way that fits best is to copy the frame out at the moment the parser reports it, taking as many bytes as the frame's own header says. The header is already trusted by the tests: A3DFrameTakesBothLengthBytes asserts bytes 3 and 4 are the length LSB and MSB. So the copy length is 5 header bytes plus (buffer[3] | buffer[4] << 8) payload bytes plus 1 checksum byte.

Two values show this. For the seven-byte version frame, bytes 3 and 4 are 0x07 and 0x00, so the copy is 5 + 7 + 1 = 13 bytes, exactly what Frame built. For the 3D frame they are 0x41 and 0x38, so 0x3841 = 14401 and the copy is 14407 bytes. That matches the comment on the buffers. If the parser ever stored a wrong length, the copy would come out the wrong size and a whole-array comparison would fail. So the comparison gets stricter, not looser.

Copying takes something away, though. The first test has Assert.NotSame(found[0], found[1]), which checks that the two frames landed in different buffers. With copies, that check would pass no matter what. I don't want to drop it. I'll replace it with something stronger: a field that records, across all Feed calls in a test, the index of the buffer each found frame came from. Feed appends editable just before flipping it. The first test can then assert that the indices are exactly 0 then 1, which says more than "not the same object". The field has to be a field rather than a local, for the same reason editable is one: FramesAfterStrayBytesOrABrokenFrameAreStoredFromIndexZero calls Feed twice and the order spans both calls.

That stray-bytes test gains a check from this too. In its first Feed call, the stray bytes are skipped and version is found in buffer 0, so editable becomes 1. In its second call the broken frame is written into buffer 1 and fails its checksum, so there is no flip. Then the version that follows is found in buffer 1. The recorded indices are therefore 0, 1. If the parser wrongly reported the broken frame as a frame, there would be three entries. Asserting 0, 1 pins down that a failed checksum does not use up a buffer turn. The version comparisons there become whole-array comparisons as well.

For the new case I need a third frame that really would expose the aliasing. Frame(0x10, 6, 5, 4, 3, 2, 1) works well. It has the same type and length as the version frame. Its checksum starts at 7 for the length, XOR 0x10 gives 0x17, and XOR 1 through 6 gives 7, so the checksum is 0x10. That is the same checksum as the version frame, and every byte matches except payload bytes 1 to 6. Fed as version, scan, reversed, the frames go to buffers 0, 1, 0.

Under the present helper, found[0] and found[2] would be the same array. Its bytes would read 5A 77 FF 07 00 10 06 05 04 03 02 01 10, so comparing it with version fails at index 6. Under the new helper, found[0] is the 13-byte copy taken when the first frame finished, and it still equals version. The test will also assert three frames, the indices 0, 1, 0, and each copy against its source.

The 3D test only needs its final comparison to become whole-array. Its checks of bytes 3 and 4 still hold on the copy, because the copy starts at index 0 of the buffer. WrongChecksumReturnsZero stays as it is: nothing is found there, so nothing is copied or recorded.

There are some edge cases to think through. The ref parameter means the parser could in principle replace the array, so the helper reads buffers[editable] after the call returns, not before. If a stored length ever pointed past the end of the buffer, Take would simply stop at the buffer's end, and the mismatch would show in the comparison rather than as an exception. Frames across separate Feed calls keep their copies, so a list returned by an earlier call is no longer affected by a later one.

Three comments need mending. The file header has to say that Feed now copies frames and records buffers. The comment inside Feed about storing the buffer itself, not a copy, becomes false and gets replaced. The comment in the first test about comparing only the frame's length also no longer applies. The parser, the Frame helper, the test names and every existing expectation about counts, indices and bytes stay as they are.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the parser with whole frames that the Frame helper builds, and they use two
  * buffers that take turns. The parser and buffers are fields, so parser state and the current
- * buffer index carry over between Feed calls within one test. Each test checks what comes back:
- * how many frames, which bytes and at which index.
+ * buffer index carry over between Feed calls within one test. Feed copies each frame out of its
+ * buffer as soon as it is found, ending at the checksum, and notes which buffer it came from.
+ * Each test checks what comes back: how many frames, which bytes, at which index and in which
+ * buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// This is the index of the buffer the parser is writing into now.
         /// </summary>
         private int editable = 0;
+        /// <summary>
+        /// This lists, across all Feed calls of one test, the index of the buffer each found frame
+        /// was stored in.
+        /// </summary>
+        private readonly List<int> usedBuffers = new List<int>();
 
         // A frame as the device sends it: start, device, ID, length LSB and MSB, payload, XOR checksum.
         private static byte[] Frame(params byte[] payload)
@@ -38,6 +45,8 @@
         }
 
         // Feeds the bytes as MainWindow.Trigger does, the two buffers taking turns after each frame.
+        // Each frame is copied out when it is found, so a later frame in the same buffer cannot
+        // change it, and the copy ends where the length in the frame's header says it does.
         private List<byte[]> Feed(IEnumerable<byte> bytes)
         {
             var found = new List<byte[]>();
@@ -45,9 +54,12 @@
             {
                 if (parser.Parser(b, ref buffers[editable]) == 1)
                 {
-                    // The buffer itself is stored, not a copy. A third frame would write into the
-                    // buffer of the first one.
-                    found.Add(buffers[editable]);
+                    byte[] buffer = buffers[editable];
+                    // Start, device, ID and both length bytes come before the payload, the
+                    // checksum after it.
+                    int length = 5 + (buffer[3] | (buffer[4] << 8)) + 1;
+                    found.Add(buffer.Take(length).ToArray());
+                    usedBuffers.Add(editable);
                     editable = 1 - editable;
                 }
             }
@@ -63,12 +75,13 @@
             var found = Feed(version.Concat(scan));
 
             Assert.Equal(2, found.Count);
-            Assert.NotSame(found[0], found[1]);
-            // The buffers are larger than the frames, so only the frame's length is compared.
+            // The frames were written into different buffers, first buffer 0 and then buffer 1.
+            Assert.Equal(new[] { 0, 1 }, usedBuffers);
+            // Each copy ends at the checksum, so the whole frame is compared, length included.
             // Index 5 is the first payload byte.
-            Assert.Equal(version, found[0].Take(version.Length));
+            Assert.Equal(version, found[0]);
             Assert.Equal(0x10, found[0][5]);
-            Assert.Equal(scan, found[1].Take(scan.Length));
+            Assert.Equal(scan, found[1]);
             Assert.Equal(0x01, found[1][5]);
         }
 
@@ -91,7 +104,7 @@
             // 14401 is 0x3841, so the low length byte is 0x41 and the high one is 0x38.
             Assert.Equal(0x41, found[0][3]);
             Assert.Equal(0x38, found[0][4]);
-            Assert.Equal(depth, found[0].Take(depth.Length));
+            Assert.Equal(depth, found[0]);
         }
 
         [Fact]
@@ -106,8 +119,29 @@
             var afterStray = Feed(new byte[] { 0x33, 0x44 }.Concat(version));
             var afterBroken = Feed(broken.Concat(version.Skip(1)));
 
-            Assert.Equal(version, afterStray.Single().Take(version.Length));
-            Assert.Equal(version, afterBroken.Single().Take(version.Length));
+            Assert.Equal(version, afterStray.Single());
+            Assert.Equal(version, afterBroken.Single());
+            // The broken frame does not count, so the frame after it goes into buffer 1, where
+            // the broken one was written, and not back into buffer 0.
+            Assert.Equal(new[] { 0, 1 }, usedBuffers);
+        }
+
+        [Fact]
+        public void AThirdFrameLeavesTheFirstOneAsItWasFound()
+        {
+            byte[] version = Frame(0x10, 1, 2, 3, 4, 5, 6);
+            byte[] scan = Frame(0x01, 0x0B, 0xB8, 0x3E, 0x80);
+            // Same type and length as the first frame, and it lands in buffer 0 over it, but with
+            // the payload reversed. The checksum stays 0x10.
+            byte[] reversed = Frame(0x10, 6, 5, 4, 3, 2, 1);
+
+            var found = Feed(version.Concat(scan).Concat(reversed));
+
+            Assert.Equal(3, found.Count);
+            Assert.Equal(new[] { 0, 1, 0 }, usedBuffers);
+            Assert.Equal(version, found[0]);
+            Assert.Equal(scan, found[1]);
+            Assert.Equal(reversed, found[2]);
         }
 
         [Fact]
